The window-test helper lets one test spoil the ones after it. A test that opens a modal dialog nobody answers blocks the whole run for good, because the wait for the test has no end. An answer that was requested but never used keeps waiting and can answer a dialog in a later test. Forms a test leaves open stay open for the next one. Each test should start clean: waiting answers and leftover forms end with their test, and a test that runs too long should fail rather than hang.

Today every test passes through Run, which queues the action on the single STA thread started in the static constructor and then blocks on done.Wait() with no limit. The failure is captured and rethrown wrapped. Nothing else happens around the test: no cleanup on the forms' thread, no limit on the wait. If the action reaches a ShowDialog that no Answer ever handles, the thread sits in the dialog's message loop, done is never set, and the test process blocks indefinitely with no message at all.

Answer has a related leak. It starts a Windows Forms timer that ticks every 50 ms until a visible form of type T shows up. If that form never appears, say the code under test took another path, the timer is never disposed. It belongs to the forms' thread, which runs every later test, so it keeps ticking into the next test. If that test shows a form of the same type, the stale callback answers it, running an assertion or a click meant for a different test. Forms opened without a dialog and never closed likewise stay in Application.OpenForms and can be found by the next test's Answer.

So I want three things. Run gets a time limit. When the limit passes, the dialogs blocking the thread are closed so the test can unwind. Pending answers and leftover forms are cleared after each test on the forms' thread. Closing dialogs from the test-runner thread is the hard part: forms cannot be touched from another thread, and iterating Application.OpenForms from there is not safe. The cleanest route is to install a WindowsFormsSynchronizationContext on the forms' thread when it starts and keep it in a static field. Its Post is safe to call from any thread, and the posted work runs whenever the thread pumps messages. A stuck modal dialog pumps messages, so a posted close reaches it. The static constructor has to wait until the thread has created the context, so I add a short ready handshake with a ManualResetEventSlim. The event is set before the loop starts and is never touched again, so disposing it afterwards is safe.

On timeout, Run posts a close of the modal forms only. Closing every form from inside a dialog's loop would also tear down the dialog's owner while ShowDialog is still on the stack, which is asking for trouble. Closing a modal form makes ShowDialog return with Cancel, the test code continues, and the finally block runs. Run then waits a further 5000 ms. If the test completes, Run throws a TimeoutException that names the limit and carries whatever the test threw as inner exception, which may be null. If it still does not finish, the thread is not pumping at all, and Run throws a TimeoutException saying the thread does not answer. In that case I must not dispose done, because the action may still set it later. In the normal path the old behaviour stays: a failure is rethrown as new Exception(failure.Message, failure). The limit is an optional parameter defaulting to 60000 ms, so every existing Run(() => ...) call compiles and behaves as before unless it really hangs.

Answer registers its timer in a static list. It removes the timer just before disposing it when the form appears. The list is only touched on the forms' thread, because both Answer and the cleanup run there, so a plain List needs no locking. That means adding using System.Collections.Generic. The summary of Answer now also says the wait ends with the test that asked for it, so the comment stays true.

The cleanup, Tidy, runs in Run's finally on the forms' thread. It disposes every timer still listed, clears the list, and closes all open forms. The close helper copies the matching forms out of Application.OpenForms first, since closing changes that collection. It closes them in reverse order, because owned forms and dialogs open after their owners. It also skips forms already disposed, since closing an owner disposes its owned forms too. If Tidy itself throws, say a FormClosing handler fails, that exception must not escape the queued action. Escaping would end the consuming loop and kill the only forms' thread. So Tidy is wrapped, its exception is kept only when the test had none, and done.Set() always runs.

Take two examples. A test calls Answer<SomeDialog>, but the code shows nothing. Today the test passes and the timer keeps ticking. The next test that shows that dialog sees it answered by the old callback. With the change, Tidy disposes the timer when the first test ends, and the second test's dialog is left to its own Answer. Now take a test that calls ShowDialog with no Answer. Today Run never returns. With the change, after 60000 ms the posted close cancels the dialog, the test finishes or fails on the Cancel result, and Run throws "The test ran past 60000 ms; its open dialogs were closed."

A test of the helper should pin down four things. An unused Answer does not fire in the following test. A form left open is gone from Application.OpenForms when the next test starts. An unanswered modal dialog under a small limit produces a TimeoutException instead of a hang. A later test still runs normally on the same thread after that timeout.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -10,22 +11,50 @@
 static class Ui
 {
     static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+    static readonly List<System.Windows.Forms.Timer> answers = new List<System.Windows.Forms.Timer>();
+    static SynchronizationContext context;
 
     static Ui()
     {
-        var thread = new Thread(() => { foreach (var a in work.GetConsumingEnumerable()) a(); }) { IsBackground = true };
-        thread.SetApartmentState(ApartmentState.STA);
-        thread.Start();
+        using (var ready = new ManualResetEventSlim())
+        {
+            var thread = new Thread(() =>
+            {
+                context = new WindowsFormsSynchronizationContext();
+                SynchronizationContext.SetSynchronizationContext(context);
+                ready.Set();
+                foreach (var a in work.GetConsumingEnumerable()) a();
+            }) { IsBackground = true };
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            ready.Wait();
+        }
     }
 
-    public static void Run(Action test)
+    /// <summary>Runs a test on the forms' thread. A test still running after ms has its dialogs closed and fails.</summary>
+    public static void Run(Action test, int ms = 60000)
     {
         Exception failure = null;
-        using (var done = new ManualResetEventSlim())
+        var done = new ManualResetEventSlim();
+        work.Add(() =>
         {
-            work.Add(() => { try { test(); } catch (Exception e) { failure = e; } finally { done.Set(); } });
-            done.Wait();
+            try { test(); }
+            catch (Exception e) { failure = e; }
+            finally
+            {
+                try { Tidy(); } catch (Exception e) { if (failure == null) failure = e; }
+                done.Set();
+            }
+        });
+        if (!done.Wait(ms))
+        {
+            context.Post(_ => Close(true), null);
+            if (!done.Wait(5000))
+                throw new TimeoutException("The test ran past " + ms + " ms and its forms' thread does not answer.");
+            done.Dispose();
+            throw new TimeoutException("The test ran past " + ms + " ms; its open dialogs were closed.", failure);
         }
+        done.Dispose();
         if (failure != null)
             throw new Exception(failure.Message, failure);
     }
@@ -49,21 +78,40 @@
         typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
     }
 
-    /// <summary>Once a form of type T is shown (a modal dialog, say), hands it to answer.</summary>
+    /// <summary>Once a form of type T is shown (a modal dialog, say), hands it to answer; the wait ends with the test that asked for it.</summary>
     public static void Answer<T>(Action<T> answer) where T : Form
     {
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
+        answers.Add(timer);
         timer.Tick += (s, e) =>
         {
             foreach (Form f in Application.OpenForms)
                 if (f is T && f.Visible)
                 {
+                    answers.Remove(timer);
                     timer.Dispose();
                     answer((T)f);
                     return;
                 }
         };
         timer.Start();
+    }
+
+    /// <summary>Stops the answers still waiting and closes the forms a test leaves open, so the next test starts clean.</summary>
+    static void Tidy()
+    {
+        foreach (var timer in answers) timer.Dispose();
+        answers.Clear();
+        Close(false);
+    }
+
+    static void Close(bool dialogsOnly)
+    {
+        var open = new List<Form>();
+        foreach (Form f in Application.OpenForms)
+            if (!dialogsOnly || f.Modal) open.Add(f);
+        for (var i = open.Count - 1; i >= 0; i--)
+            if (!open[i].IsDisposed) open[i].Close();
     }
 
     public static T Get<T>(object o, string name)
